The semantic selector's prompts do not always match what the user has selected. If it is enabled while a wrong node or several nodes are already selected, the user sees the general default prompt instead of the one explaining what is wrong with that selection. The too-many prompt is also the only one that never receives the accepted semantics, although all three are described as naming them. From the moment the selector is enabled, the prompt should fit the current selection, and every prompt should be given the accepted semantics. When a selection is accepted must not change.

The selector has three prompts: default, too many and wrong node. CheckSelectedNodes picks between them by looking at the selected nodes, and it does two jobs at once. It returns whether the selection fits, and when it does not, it writes the matching text to Message as a side effect. Its name and its bool result only advertise the first job, and I think that is where the trouble starts.

The enable branch in DoOnPropertyChanged calls CheckSelectedNodes, and if the result is false it assigns the default prompt to Message itself. By then CheckSelectedNodes has already set the right prompt, so the specific text is overwritten straight away. With nothing selected this does no harm, because both assignments produce the same string. With a wrong node or several nodes selected, the user is told to select something, as if the selection were empty, and never learns that the existing selection is the obstacle.

The collection handler does not have this problem, since it only reacts to a true result and leaves Message alone otherwise. So the same selection gives different prompts depending on whether it was made before or after enabling. Take a selector for Wall and Roof and one selected node with semantic Door. If the Door is clicked while the selector is on, Message becomes the wrong-node text formatted with the names of Wall and Roof. If the Door is already selected when the selector is turned on, Message ends up as the default text. With the new code both routes give the wrong-node text.

The second gap is in the too-many case. The default and wrong-node texts go through string.Format with SemanticsToText, but SemanticSelectorTooManyMessage is assigned raw. The header comment says each prompt names the accepted semantics, so the code falls short of its own description. If the resource contains a {0} placeholder, the user sees the literal braces. With two nodes selected, Message is now the raw resource text; afterwards it is that text formatted with the accepted names, just like the other two.

I cannot tell from this code whether the too-many resource has a placeholder. If it has none, string.Format ignores the extra argument and the text reads as it does today, so formatting is safe either way. The exception would be a stray unescaped brace, which string.Format rejects with a FormatException. That is improbable in a user prompt, but the resource texts, including any translations, should be checked for it. If the placeholder is missing, naming the semantics in that prompt also needs a wording change in the resources.

The smallest fix for the first gap would be to drop the else branch and rely on the side effect. That works, but it leaves the enable branch depending on something its call does not show, and the next reader could easily put the default message back. I prefer to separate the two jobs. GetPrompt only works out which text belongs to a selection and returns null when the selection fits. ApplySelection acts on that result: it either turns the selector off or sets Message. Both the enable branch and the collection handler then call ApplySelection, so they cannot drift apart again.

Null as the sign for an accepted selection is reasonable here because string.Format never returns null, so all three prompts are distinguishable from it. An enum for the selection state would be more explicit, but it would need a second mapping to texts for only three cases, all of them inside one private method.

Acceptance itself has to stay exactly as it is. More than one node is refused, zero nodes are refused, and a single node is accepted only when its semantic is in _semantics. For a lone Roof with Wall and Roof accepted, CheckSelectedNodes returns true today and the selector turns off; now GetPrompt returns null and ApplySelection sets IsEnabled to false. That assignment still re-enters DoOnPropertyChanged during enabling, and the disable branch clears Message. The predicates are still set before the selection is looked at, so the pairing described in the comment there holds.

Some comments have to follow. The header should say that the prompt fits a selection that already exists when the selector is enabled, and the remark on HitTestPredicate refers to CheckSelectedNodes by name, so it has to point to GetPrompt. The project view model creates this selector with Wall, Ceiling and Floor; the constructor is not involved, so that use carries on as before.

A test should enable the selector against selections that already exist: none, one wrong node, two nodes and one accepted node. It should expect the default, wrong-node and too-many prompts, and for the last case a disabled selector with a null Message. It should then make the same selections while the selector is already enabled and expect identical results. For the too-many case it should compare against the resource formatted with the accepted names, so that an unformatted text fails whenever the resource has a placeholder.

@@ -3,8 +3,9 @@
  * selected, then turns itself off. While it is enabled, HitTestPredicate narrows snapping and
  * picking to such nodes: it replaces the predicates of the host's Snapper and Selector, whose
  * previous predicates are pushed onto the ModellingHelper value stack and popped again on disable.
- * Meanwhile Message guides the user with the default, too-many or wrong-node prompt, each naming
- * the accepted semantics.
+ * Meanwhile Message guides the user with the default, too-many or wrong-node prompt, whichever fits
+ * the current selection, including one that already exists when the selector is enabled. Each prompt
+ * is formatted with the accepted semantics.
  */
 using LorsaRa.Common;
 using LorsaRa.Modelling.Scene;
@@ -72,17 +73,8 @@
                         SetPredicates(host, HitTestPredicate);
                     }
                     // A selection that already fits when the selector is enabled ends it at once,
-                    // without showing a prompt.
-                    if (CheckSelectedNodes(Observable.SceneManager.SelectedNodes))
-                    {
-                        // Setting this re-enters the method, and its disable branch also clears
-                        // Message.
-                        IsEnabled = false;
-                    }
-                    else
-                    {
-                        Message = string.Format(Resources.SemanticSelectorDefaultMessage, SemanticsToText());
-                    }
+                    // without showing a prompt. Any other selection gets the prompt that fits it.
+                    ApplySelection(Observable.SceneManager.SelectedNodes);
                 }
                 else
                 {
@@ -143,42 +135,52 @@
                 return;
             }
             // The sender is the selected-node collection itself.
-            if (CheckSelectedNodes(sender as IList<ISceneNode<Vector3>>))
-            {
+            ApplySelection(sender as IList<ISceneNode<Vector3>>);
+        }
+
+        /// <summary>
+        /// Turns the selector off when the selection fits, otherwise shows the prompt for it. Used
+        /// both on enabling and on later selection changes, so both give the same prompt.
+        /// </summary>
+        private void ApplySelection(IList<ISceneNode<Vector3>> selectedNodes)
+        {
+            string prompt = GetPrompt(selectedNodes);
+            if (prompt == null)
+            {
+                // Setting this re-enters DoOnPropertyChanged, whose disable branch also clears
+                // Message.
                 IsEnabled = false;
             }
-        }
-
-        /// <summary>
-        /// Only a single selected node can fit. For semantics Wall and Roof, one selected node with
-        /// semantic Door sets the wrong-node message and returns false, while one Roof node returns
-        /// true and leaves Message unchanged.
-        /// </summary>
-        private bool CheckSelectedNodes(IList<ISceneNode<Vector3>> selectedNodes)
+            else
+            {
+                Message = prompt;
+            }
+        }
+
+        /// <summary>
+        /// Returns the prompt for the selection, or null when it fits. Only a single selected node
+        /// can fit. For semantics Wall and Roof, one selected node with semantic Door gives the
+        /// wrong-node prompt, while one Roof node gives null.
+        /// </summary>
+        private string GetPrompt(IList<ISceneNode<Vector3>> selectedNodes)
         {
             if (selectedNodes.Count > 1)
             {
-                Message = Resources.SemanticSelectorTooManyMessage;
-                return false;
-            }
-            else if (selectedNodes.Count == 0)
-            {
-                Message = string.Format(Resources.SemanticSelectorDefaultMessage, SemanticsToText());
-                return false;
-            }
-            else
-            {
-                if (_semantics.Contains(Project.Helper.Semantic(selectedNodes.First())))
-                {
-                    return true;
-                }
-                Message = string.Format(Resources.SemanticSelectorWrongNodeMessage, SemanticsToText());
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same membership test as CheckSelectedNodes, applied to each node the snapper or the
+                return string.Format(Resources.SemanticSelectorTooManyMessage, SemanticsToText());
+            }
+            if (selectedNodes.Count == 0)
+            {
+                return string.Format(Resources.SemanticSelectorDefaultMessage, SemanticsToText());
+            }
+            if (_semantics.Contains(Project.Helper.Semantic(selectedNodes.First())))
+            {
+                return null;
+            }
+            return string.Format(Resources.SemanticSelectorWrongNodeMessage, SemanticsToText());
+        }
+
+        /// <summary>
+        /// Same membership test as in GetPrompt, applied to each node the snapper or the
         /// selector tests.
         /// </summary>
         private bool HitTestPredicate(ISceneNode<Vector3> sceneNode)
